Loading medias only reports once, at the very end, and the only sign of progress is the shared waiting popup. Callers that show their own progress, such as a custom loading bar, cannot follow the download. They should be able to learn which media is being fetched and how many there are in total.

Today LoadMedias stores a single UnityAction<bool> and reports only when everything is finished. When DataManager holds medias, LoadMedias_callback starts the cache coroutine, which ends in LoadMediaInCache. That method loops over the list one media at a time. On each step it calls PopupCanvas.Get.Waiting.Show("[LOADING_MEDIAS]", i + 1, mediaToDownload.Count), so the step number and total already exist there. They go only to the popup, though. A caller of LoadMedias cannot reach them, so the UI has to rely on that popup alone.

I want LoadMedias to accept a second, optional callback of type UnityAction<int, int>. It receives the 1-based index of the media about to be downloaded and the total count, the same pair the popup gets. Because the parameter defaults to null, every existing LoadMedias(callback) call still compiles and behaves as before. The callback is stored in a field next to LoadMedias, in the same single-slot way mCallback is used. LoadMedias assigns the field on every call, so an earlier progress listener never lingers into a later load. I considered widening mCallback itself, but that slot is shared with NewLibrary and the cache coroutines, and changing its type would touch all of them for no gain.

Inside the loop, the progress callback fires right after the popup update and before the type-specific loader starts. That way it reports exactly the step the popup shows, and the null check keeps the old behaviour when nobody listens. Some cases never invoke it: an empty media list, a loading ERROR, and the early return when nothing needs downloading. In all of these only the final bool callback reports, which is correct. Unknown media types still count as a step, as they already do for the popup.

Take three medias to download. Today the caller sees only Invoke(false) at the end. With the progress callback it sees (1, 3), (2, 3) and (3, 3), then false. With zero medias, both versions give just false. A test should pin down that order and check that passing no progress callback changes nothing.

@@ -238,14 +238,21 @@
     }
 
     /// <summary>
+    /// Optional progress listener set by LoadMedias, called by LoadMediaInCache before each download.
+    /// </summary>
+    UnityAction<int, int> mProgressCallback;
+
+    /// <summary>
     /// On success with a non-empty media list, the callback waits until LoadProjectMediaInCache has
-    /// downloaded everything; an empty list reports success at once.
-    /// </summary>
-    public void LoadMedias(UnityAction<bool> callback)
+    /// downloaded everything; an empty list reports success at once. The optional progress callback
+    /// receives the 1-based index of the media about to be downloaded and the total count.
+    /// </summary>
+    public void LoadMedias(UnityAction<bool> callback, UnityAction<int, int> progress = null)
     {
         mData.OnChangeStatusLoadingData.AddListener(LoadMedias_callback);
         mData.LoadMedias();
         mCallback = callback;
+        mProgressCallback = progress;
     }
 
     /// <summary>
@@ -490,6 +497,9 @@
         {
             mIsDone = false;
             PopupCanvas.Get.Waiting.Show("[LOADING_MEDIAS]", i + 1, mediaToDownload.Count);
+            // Same step and total as the popup, for callers following the download themselves.
+            if (mProgressCallback != null)
+                mProgressCallback.Invoke(i + 1, mediaToDownload.Count);
             DataSql.Media media = mediaToDownload[i];
             DataSql.MediaType mediaType = mData.GetMediaType(media.IdMediaType);
             DownloadManager.File file = new DownloadManager.File(media.Name, media.Url);
